Refreshing the form fields removes a directly stored root field when an indirect version with the same partial name exists, but only if some page carries a widget whose field is an indirect object. In a document without such a widget, the duplicates stay in the root field list and the form keeps two entries for one field. Refresh should drop these duplicates whatever the pages contain. It must still not give a form to a document that has none, and fields without a widget on any page must be kept. The documentation of Refresh should say all this.

Refresh works in two stages. It walks the annotations of every page and collects widgets whose field is an indirect object into the root field array, and then it runs the part introduced as removing deleted fields. The variable fieldsWithWidgets links the two stages. It starts as null and is fetched only when the first qualifying widget turns up, so after the page loop it also answers a second question: did any page have such a widget?

That second use is where the problem sits. When fieldsWithWidgets is null, Refresh calls Unsafe_ClearFieldsWithWidgets and is finished. The walk that drops a direct field dictionary whose partial name is also carried by an indirect entry stands in the else branch, so it never runs. Whether a duplicate exists is a property of the root array alone, yet whether it is removed depends on an unrelated fact about the pages.

The name of the method called in the null case hides this. Unsafe_ClearFieldsWithWidgets clears nothing when the Fields value is a proper array. It resolves the AcroForm entry, turns a stream into a dictionary, puts an empty array where Fields is missing or has the wrong type, and removes an AcroForm that is not a dictionary. Its own summary says an existing Fields array is left untouched, while the comment at the top of Refresh claims the root field list is cleared. The comment is wrong, and it makes the missing removal look deliberate.

Take a root array with two entries: a direct dictionary with the partial name City, and an indirect object whose dictionary is also named City. Suppose no page holds a widget with an indirect field. Today fieldsWithWidgets is null after the loop, the Fields value is already an array, and both entries are still there when Refresh returns. Now put one widget for an indirect field called Zip on a page. The same call takes the else branch, the direct City goes, and the array ends up with the indirect City and Zip.

With the new lines the first document behaves like the second. After the loop fieldsWithWidgets is null, so Refresh asks for the root array in a mode that creates no AcroForm. It gets the array with two entries, enters the removal block because the array is not null, and leaves only the indirect City. The Zip document gives what it gives now, since its array is already fetched inside the loop and the second lookup is skipped.

The simplest alternative is to call Unsafe_GetFieldsWithWidgets unconditionally before the page loop. I reject it because that method adds an AcroForm to the catalog when there is none. A plain document would then gain an empty form just by being refreshed, and the comment beside the lazy fetch shows that this is deliberately avoided. The lookup after the loop therefore needs a way to say that an absent form should stay absent.

Another route is to let Unsafe_ClearFieldsWithWidgets return the array it has just checked. That is a small step, but it leaves a method called clear that hands back an intact list, next to a second method doing the same repairs. Its summary states outright that it applies the same normalisation as Unsafe_GetFieldsWithWidgets and differs only in never creating an entry. One method with a createAcroForm parameter expresses exactly that difference, so I fold the two together and the stream handling and the Fields repair live in one place.

The parameter matters in two spots. If the catalog has no AcroForm at all, the method returns null when createAcroForm is false and otherwise builds a dictionary with an empty Fields array as it does now. If the AcroForm is neither a dictionary nor a stream, the false mode removes the entry and returns null, which is what the clearing method does today, and the true mode overwrites it with a fresh dictionary. Both early returns come before a new dictionary is built, so nothing half made reaches the catalog.

Null therefore becomes a legitimate result of that method, and its summary has to stop promising that it never returns null. The promise still holds for the call inside the page loop, which passes true, so Contains and Add on the array there remain safe. The call after the loop passes false, and the condition guarding the removal block is what handles null. In that case there is no root list and nothing to remove.

A few malformed inputs deserve a look. An AcroForm dictionary whose Fields value is a number gets an empty array in its place, as it does now, and the removal walk then has nothing to visit. An AcroForm without Fields likewise receives an empty array. An AcroForm that is itself a number disappears from the catalog when no qualifying widget exists, again as today. The only observable difference is in documents whose root array really holds a direct and an indirect entry of the same name.

I leave the removal rule itself alone. Only direct dictionaries are dropped, and indirect entries always survive. It would be tempting to go further and delete indirect fields that have no widget on any page, given that the summary speaks of removing deleted fields. A field can legitimately have no visible widget, though, and a signature field is a likely example, so throwing such entries away could lose data. I state in the remarks on Refresh that they are kept, so that nobody reads more into the summary than the method does.

The walk will now run for documents that previously skipped it, so its cost and its assumptions reach further. It probably compares each direct dictionary with the other root entries, which is modest for ordinary forms and costs little where every entry is indirect. Root dictionaries without a partial name are the case I would check by hand, because two absent names may compare as equal. That rule already applies whenever a page has a qualifying widget, so I am making it uniform here and do not change it.

Callers keep the same Refresh signature. Both lookup methods are private, so the new parameter and the disappearance of Unsafe_ClearFieldsWithWidgets can only affect this class. Because the class is partial, another part of it could in principle call either one; that is unlikely, but a quick search should confirm it. The comment at the top of Refresh also changes, because it describes clearing that does not happen.

The central test builds a root array with a direct and an indirect City and no qualifying widget, calls Refresh, and expects the indirect entry alone to remain. A second adds the Zip widget and expects the indirect City and Zip, which pins the behaviour that already works. A third refreshes a document without an AcroForm and without widgets and checks that the catalog still has no such entry. A fourth keeps a lone indirect field that no page refers to, and a fifth uses a numeric AcroForm and expects it to be removed without an exception.

@@ -78,11 +78,17 @@
 		/// Refreshes collection. This includes adding all fields from <see cref="PdfDocument.Pages"/> collection
 		/// to this collection and removing all deleted fields.
 		/// </summary>
+		/// <remarks>
+		/// A root field that is stored directly is removed when an indirect field with the same
+		/// partial name exists, whether or not any page contains a widget of the form.
+		/// Indirect fields are kept even if no page contains their widget, and a document without
+		/// a form does not get one unless a page contains a widget that has to be added to it.
+		/// </remarks>
 		public void Refresh()
 		{
 			// Stays null until the first widget with an indirect field object is found. A null
-			// value after the page loop means no page carries such a widget, and the branch below
-			// clears the root field list instead of pruning it.
+			// value after the page loop means no page carries such a widget, and the root field
+			// array is then looked up without creating an AcroForm entry for it.
 			PdfArray fieldsWithWidgets = null;
 
 			// Search for fields directly added to the pages.
@@ -111,7 +117,7 @@
 					// The root array is fetched lazily, so a document with no qualifying widgets
 					// does not get an AcroForm entry created for it by this method.
 					if (fieldsWithWidgets == null)
-						fieldsWithWidgets = this.Unsafe_GetFieldsWithWidgets();
+						fieldsWithWidgets = this.Unsafe_GetFieldsWithWidgets(true);
 
 					// The Contains check prevents duplicate references when the same field is
 					// reached from several widgets or pages.
@@ -121,11 +127,13 @@
 			}
 
 			// Removing deleted fields.
+			// Duplicates can exist in the root array even if no page has a qualifying widget, so
+			// an array that is already present is pruned in that case too.
 			if (fieldsWithWidgets == null)
-			{
-				this.Unsafe_ClearFieldsWithWidgets();
-			}
-			else
+				fieldsWithWidgets = this.Unsafe_GetFieldsWithWidgets(false);
+
+			// Still null when the document has no usable AcroForm, so there is nothing to prune.
+			if (fieldsWithWidgets != null)
 			{
 				// Walks the root field array and drops each direct field dictionary whose partial
 				// name is also carried by an indirect-object entry in the same array. Only direct
@@ -169,10 +177,13 @@
 
 		/// <summary>
 		/// Returns the root Fields array of the catalog's AcroForm entry and creates or repairs
-		/// whatever is missing along the way. It never returns null, and a Fields value that is not
-		/// an array is replaced with a new empty array.
-		/// </summary>
-		private PdfArray Unsafe_GetFieldsWithWidgets()
+		/// whatever is missing along the way. A Fields value that is not an array is replaced with
+		/// a new empty array. If createAcroForm is true, a missing or unusable AcroForm is replaced
+		/// with a new one and the result is never null. If it is false, a missing AcroForm stays
+		/// missing, one that is neither a dictionary nor a stream is removed from the catalog, and
+		/// null is returned in both cases.
+		/// </summary>
+		private PdfArray Unsafe_GetFieldsWithWidgets(bool createAcroForm)
 		{
 			PdfArray fieldsWithWidgets;
 			PdfDictionary documentCatalog = this.Unsafe_GetDocument().Unsafe_GetCatalog();
@@ -207,8 +218,15 @@
 				}
 				else
 				{
-					// An AcroForm value that is neither a dictionary nor a stream is discarded and
-					// replaced with a fresh dictionary holding only an empty Fields array.
+					// An AcroForm value that is neither a dictionary nor a stream is discarded. It is
+					// replaced with a fresh dictionary holding only an empty Fields array if the
+					// caller asked for one, and is just removed otherwise.
+					if (!createAcroForm)
+					{
+						documentCatalog.Remove(PdfDocument.AcroFormKey.ToPdfName());
+						return null;
+					}
+
 					var fieldsDictionary = PdfDictionary.Create(1);
 					fieldsDictionary.Add(PdfInteractiveForm.FieldsKey.ToPdfName(), fieldsWithWidgets = PdfArray.Create());
 
@@ -217,6 +235,10 @@
 			}
 			else
 			{
+				// A document without a form is left as it is unless the caller needs the array.
+				if (!createAcroForm)
+					return null;
+
 				var fields = PdfDictionary.Create(1);
 				fields.Add(PdfInteractiveForm.FieldsKey.ToPdfName(), fieldsWithWidgets = PdfArray.Create());
 
@@ -224,47 +246,6 @@
 			}
 
 			return fieldsWithWidgets;
-		}
-
-		/// <summary>
-		/// Applies the same normalisation as Unsafe_GetFieldsWithWidgets but never creates an
-		/// AcroForm entry. An existing Fields array is left untouched, and an AcroForm that is not
-		/// a dictionary is removed from the catalog.
-		/// </summary>
-		private void Unsafe_ClearFieldsWithWidgets()
-		{
-			PdfDictionary documentCatalog = this.Unsafe_GetDocument().Unsafe_GetCatalog();
-
-			PdfBasicObject acroForm;
-			if (documentCatalog.TryGetValue(PdfDocument.AcroFormKey.ToPdfName(), out acroForm))
-			{
-				acroForm = acroForm.IndirectToDirect();
-				if (acroForm.ObjectType == PdfBasicObjectType.Stream)
-					documentCatalog[PdfDocument.AcroFormKey.ToPdfName()] = acroForm = ((PdfStream)acroForm).Dictionary.ToDirect(
-						(PdfIndirectObject x) => x, 
-						(PdfName name) => !PdfStream.GetStreamKeys().Any(key => key.ToPdfName().Equals(name)));
-
-				if (acroForm.ObjectType == PdfBasicObjectType.Dictionary)
-				{
-					PdfDictionary acroFormedDictionary = (PdfDictionary)acroForm;
-					
-					PdfBasicObject fieldsArray;
-					if (acroFormedDictionary.TryGetValue(PdfInteractiveForm.FieldsKey.ToPdfName(), out fieldsArray))
-					{
-						fieldsArray = fieldsArray.IndirectToDirect();
-						if (fieldsArray.ObjectType != PdfBasicObjectType.Array)
-							acroFormedDictionary[PdfInteractiveForm.FieldsKey.ToPdfName()] = PdfArray.Create();
-					}
-					else
-					{
-						acroFormedDictionary.Add(PdfInteractiveForm.FieldsKey.ToPdfName(), PdfArray.Create());
-					}
-				}
-				else
-				{
-					documentCatalog.Remove(PdfDocument.AcroFormKey.ToPdfName());
-				}
-			}
 		}
 
 		/// <summary>
